The pin icon URLs are worked out in two places: once when the map HTML is prepared and again every time a subscriber pin is drawn. Each place repeats the iOS 8 check and spells out the remote and local icon addresses, so the two can easily drift apart. The choice of pin icon should be made in one place, with the same icons on every platform as today.

Today `LoadMap` has a two-branch block that fills `{{mePinIcon}}`, `{{standardIcon}}` and `{{selectedIcon}}`. When `Device.OS` is iOS and `isIOS8()` returns true, each placeholder gets a full remote URL written out literally. Otherwise it gets `GetImageURL` from `IFileReader` with the icon name. `DrawPins` makes the same decision again inside its queued lambda. It has two near-identical `addPin` calls that differ only in the icon argument: the literal remote URL for the standard pin, or `GetImageURL("Icon_pin_standard")`. Both the coordinate formatting and the subscriber id are duplicated across the two branches as well. If the remote location or the platform condition ever changes, four literals and two conditions have to be kept in step by hand.

The remote URLs all follow one pattern, a common folder plus the icon name plus ".png". The local ones are `GetImageURL` with that same icon name. So a small private method that takes the icon name and returns the URL covers every use. `LoadMap` then collapses to three `Replace` calls, and `DrawPins` to a single `addPin` call. I prefer this to caching the chosen URLs in fields during `LoadMap`. A cache would couple `DrawPins` to `LoadMap` having run first, and `DrawPins` can be reached through `SetSubscribers` independently. I also prefer it to hoisting the condition into a bool field. That would still leave the two branches and the duplicated `addPin` arguments.

For example, with icon name "Icon_pin_me" on an iOS device where `isIOS8()` is true, the helper builds the remote folder path followed by "Icon_pin_me.png". That is character for character the literal used today. On Android, "Icon_pin_standard" gives `GetImageURL("Icon_pin_standard")`, which is exactly the argument the else branch of `DrawPins` passes now. The `addPin` call keeps its argument order: subscriber id, icon, then longitude and latitude with commas turned into dots. So for 8,5 the page still receives "8.5". The comment about dot separators stays above the single call and remains true.

One small difference is that `isIOS8()` is now asked once per icon rather than once per block. `LoadMap` therefore calls it three times instead of once. `DrawPins` already called it per pin, so nothing changes there. This is probably a cheap, side-effect-free platform query, but that is worth checking. The explanatory comment about remote versus local icons moves from `LoadMap` onto the new method, where the decision now lives. `LoadMap` gets a short comment tying its icons to the ones `DrawPins` uses.

A test should pin down that, for each of the three icon names, the URL matches what the old literals and `GetImageURL` calls produced in both the iOS 8 case and the other cases. The generated HTML should also no longer contain any of the three placeholders.

@@ -67,20 +67,10 @@
 
 			var html = DependencyService.Get<IMapProvider>().GetMapSuiteHTML();
 
-			// Only on iOS when isIOS8 returns true are the pin icons taken from remote addresses;
-			// every other case uses local image URLs from the file reader.
-			if(Device.OS == TargetPlatform.iOS && DependencyService.Get<IMapProvider>().isIOS8())
-            {
-                html = html.Replace("{{mePinIcon}}", "http://webview.directory-host.example/wp-content/uploads/icons/Icon_pin_me.png");
-                html = html.Replace("{{standardIcon}}", "http://webview.directory-host.example/wp-content/uploads/icons/Icon_pin_standard.png");
-                html = html.Replace("{{selectedIcon}}", "http://webview.directory-host.example/wp-content/uploads/icons/Icon_pin_selected.png");
-
-            }else{
-
-                html = html.Replace("{{mePinIcon}}", DependencyService.Get<IFileReader>().GetImageURL("Icon_pin_me"));
-                html = html.Replace("{{standardIcon}}", DependencyService.Get<IFileReader>().GetImageURL("Icon_pin_standard"));
-                html = html.Replace("{{selectedIcon}}", DependencyService.Get<IFileReader>().GetImageURL("Icon_pin_selected"));
-            }
+			// The pin icons come from the same source as the pins drawn later in DrawPins.
+			html = html.Replace("{{mePinIcon}}", GetPinIconUrl("Icon_pin_me"));
+			html = html.Replace("{{standardIcon}}", GetPinIconUrl("Icon_pin_standard"));
+			html = html.Replace("{{selectedIcon}}", GetPinIconUrl("Icon_pin_selected"));
 
             if(Device.OS == TargetPlatform.Android)
             {
@@ -130,6 +120,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Only on iOS when isIOS8 returns true are the pin icons taken from remote addresses;
+		/// every other case uses local image URLs from the file reader.
+		/// </summary>
+		string GetPinIconUrl(string iconName)
+		{
+			if (Device.OS == TargetPlatform.iOS && DependencyService.Get<IMapProvider>().isIOS8())
+				return "http://webview.directory-host.example/wp-content/uploads/icons/" + iconName + ".png";
+
+			return DependencyService.Get<IFileReader>().GetImageURL(iconName);
+		}
+
 		public void SetCenterPosition(NotfallAppLocation location)
 		{
 			// Storing the location makes it stick for later CenterMapOnMe calls, such as the one
@@ -218,13 +220,7 @@
                         
                         // Coordinates are sent with a dot as decimal separator even under cultures
                         // that format with a comma, e.g. 8,5 becomes 8.5.
-                        if(Device.OS == TargetPlatform.iOS && DependencyService.Get<IMapProvider>().isIOS8())
-                        {
-                            _webView.CallJsFunction("addPin", subscriber.Id, "http://webview.directory-host.example/wp-content/uploads/icons/Icon_pin_standard.png", longitude.ToString().Replace(',', '.'), latitude.ToString().Replace(',', '.'));
-                        }
-                        else{
-                            _webView.CallJsFunction("addPin", subscriber.Id, DependencyService.Get<IFileReader>().GetImageURL("Icon_pin_standard"), longitude.ToString().Replace(',', '.'), latitude.ToString().Replace(',', '.'));
-                        }
+                        _webView.CallJsFunction("addPin", subscriber.Id, GetPinIconUrl("Icon_pin_standard"), longitude.ToString().Replace(',', '.'), latitude.ToString().Replace(',', '.'));
                     });
 				}
 			}
